The system suitability tests only use a peak whose two sides are identical, and the drift case only ever drifts upwards. A calculation that confuses the front of a peak with its back still passes every check: the tailing factor of a symmetric peak is 1 either way. The tests should fail on such a mix-up. Peaks that tail and peaks that front need their own expected tailing factors and plate counts, and the sigma, plates and resolution checks should hold for falling as well as rising drift. All existing checks and their limits must stay.

The helper `GaussianPeak` produces one shape: height 100, centred on 5.0 min, with the divisor 0.05 used for every sample. The apex also falls in the middle of the window from 4.5 to 5.5. The trace is therefore its own mirror image, and any quantity that depends on which side of the apex is the front comes out the same with the sides exchanged.

That matters most for the check that `TailingFactor` lies between 0.97 and 1.03. The usual definition is the full width at 5 % of the height, divided by twice the front half width. A Gaussian reaches 5 % about 2.448 sigma from its centre, so with sigma 0.05 both half widths are about 0.1224 min and the result is 1. Dividing by the back half width by mistake also gives 1. So would a calculation that returned a constant 1. The check is right, but it cannot tell these apart.

The drift test has a milder form of the same weakness. It takes the flat trace from the helper, then rebuilds the arrays and overwrites the stored signal with one that climbs 20 counts per minute. The first inflection point is then always the lower one: about 69.65 at 4.95 min against about 71.65 at 5.05 min. Code that only copes with that ordering would go unnoticed.

Both gaps come from the fixed shape in the helper, so that is where I want to solve them. I let it take a sigma for each side of the apex and a baseline level for each end of the window, with defaults that reproduce the present trace. Calls that pass only the two `out` arguments keep their meaning, since equal sigmas of 0.05 and a baseline of zero give the same formula. The alternative is what the drift test does now, overwriting the store in each test, but that repeats the sampling grid every time and leaves each copy free to diverge from the peak record the helper creates.

For skewed peaks I use two half Gaussians, because their results can be worked out by hand. Every half width scales with the sigma of its own side, so the tailing factor is (left + right) / (2 * left). With 0.05 before the apex and 0.075 after it, that is 1.25; with the two exchanged it is about 0.833. A swapped calculation returns each value where the other is expected. In the trace itself, the sample at 5.1 min is about 13.5 today and becomes about 41.1 in the tailing case, while the one at 4.9 min stays at about 13.5.

The plate count gives a useful counterpart, because it should not care which side is wider. The half height width of either skewed peak equals that of a Gaussian with sigma 0.0625, so (5.0 / 0.0625)^2 gives 6400 for both. I allow 2 % there, the same relative margin as the 9800 to 10200 range around 10000. For tailing I allow 0.05 either way, which is far smaller than the gap between 1.25 and 0.833 and leaves some room for the sampling step.

For drift I describe the baseline by its levels at 4.5 and 5.5 min instead of by a slope. Going from 0 to 20 gives exactly the present rising signal, and going from 20 to 0 gives its mirror image without pushing the trace below zero. In the falling case the first inflection point is the higher one, about 71.65 against 69.65. A straight line adds nothing to the curvature, so sigma, plates and resolution should fall within the limits already in place, and I apply those unchanged to both directions.

The window still has to hold the wider peaks. At a sigma of 0.075 the edges are more than six sigma from the apex, so the signal there is practically zero and the start and end of the peak record remain sensible. At the apex itself the exponent is zero, so it makes no difference which sigma that sample gets, and the two halves join without a step.

The new expectations come from the definitions, not from observed output, so it still has to be checked that the calculation meets them. If a skewed case fails, the front and back handling in the calculation deserves a look before any limit is widened. I also put a short comment beside the symmetric tailing check saying what it cannot distinguish, so that nobody later takes it for sufficient by itself.

@@ -7,8 +7,10 @@
 {
     public class SystemSuitabilityTests
     {
-        // A Gaussian peak at 5.0 min with sigma 0.05 min, sampled every 0.005 min from 4.5 to 5.5.
-        private static void GaussianPeak(out IFXData data, out ChromPeakList peaks)
+        // A peak of height 100 at 5.0 min, sampled every 0.005 min from 4.5 to 5.5. Each side of the apex is half a
+        // Gaussian with its own sigma (min), on a straight baseline between the levels given for 4.5 and 5.5 min.
+        private static void GaussianPeak(out IFXData data, out ChromPeakList peaks,
+            double leftSigma = 0.05, double rightSigma = 0.05, double baselineStart = 0.0, double baselineEnd = 0.0)
         {
             int n = 201;
             double[] x = new double[n];
@@ -16,7 +18,9 @@
             for (int i = 0; i < n; i++)
             {
                 x[i] = 4.5 + 0.005 * i;
-                y[i] = (float)(100.0 * Math.Exp(-0.5 * Math.Pow((x[i] - 5.0) / 0.05, 2)));
+                double sigma = x[i] < 5.0 ? leftSigma : rightSigma;
+                double baseline = baselineStart + (baselineEnd - baselineStart) * (x[i] - 4.5);
+                y[i] = (float)(100.0 * Math.Exp(-0.5 * Math.Pow((x[i] - 5.0) / sigma, 2)) + baseline);
             }
             var chrom = new MSChromatogram();
             ((IFXArrayStore)chrom.XYStore).SetData(x, y, n, new MinMaxRange(x[0], x[n - 1]));
@@ -38,27 +42,21 @@
             var peak = (IChromPeak)peaks[0];
             // USP plates 5.54 (t / W0.5)^2 equal (t / sigma)^2 = 10000 for a Gaussian.
             Assert.InRange(peak.Plates, 9800, 10200);
+            // 1 for a symmetric peak, whichever side is taken as the front; the skewed peaks below tell the sides apart.
             Assert.InRange(peak.TailingFactor, 0.97, 1.03);
             Assert.Equal(4.0, peak.CapacityFactor, 6);
             Assert.InRange(peak.PlatesPerMeter, 9800 / 0.15, 10200 / 0.15);
         }
 
-        [Fact]
-        public void GaussianPeakOnDriftingSignal_SigmaPlatesAndResolution()
+        [Theory]
+        [InlineData(0.0, 20.0)]
+        [InlineData(20.0, 0.0)]
+        public void GaussianPeakOnDriftingSignal_SigmaPlatesAndResolution(double baselineStart, double baselineEnd)
         {
             IFXData data;
             ChromPeakList peaks;
-            GaussianPeak(out data, out peaks);
-            // The signal drifts up by 20 counts per minute, so the two inflection points lie at different heights.
-            int n = 201;
-            double[] x = new double[n];
-            float[] y = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                x[i] = 4.5 + 0.005 * i;
-                y[i] = (float)(100.0 * Math.Exp(-0.5 * Math.Pow((x[i] - 5.0) / 0.05, 2)) + 20.0 * (x[i] - 4.5));
-            }
-            ((IFXArrayStore)data.XYStore).SetData(x, y, n, new MinMaxRange(x[0], x[n - 1]));
+            // The signal drifts up or down by 20 counts per minute, so the two inflection points lie at different heights.
+            GaussianPeak(out data, out peaks, baselineStart: baselineStart, baselineEnd: baselineEnd);
 
             SystemSuitability.CalculateSystemSuitability(data, peaks, new PSetSystemSuitability { PharmacopoeiaType = Pharmacopoeia.MicromolarUS });
 
@@ -70,5 +68,24 @@
             // The first peak is measured from time zero: 5.0 / (2 * 0.05) = 50.
             Assert.InRange(peak.Resolution, 40, 56);
         }
+
+        [Theory]
+        [InlineData(0.05, 0.075, 1.25)]
+        [InlineData(0.075, 0.05, 0.8333)]
+        public void SkewedPeak_TailingAndPlates(double leftSigma, double rightSigma, double expectedTailing)
+        {
+            IFXData data;
+            ChromPeakList peaks;
+            GaussianPeak(out data, out peaks, leftSigma, rightSigma);
+            var pset = new PSetSystemSuitability { PharmacopoeiaType = Pharmacopoeia.USP, ColumnVoidTime = 1.0, ColumnLength = 15.0 };
+
+            SystemSuitability.CalculateSystemSuitability(data, peaks, pset);
+
+            var peak = (IChromPeak)peaks[0];
+            // Width at 5 % height over twice its front half: (left + right) / (2 * left).
+            Assert.InRange(peak.TailingFactor, expectedTailing - 0.05, expectedTailing + 0.05);
+            // The half height width is that of the mean sigma 0.0625 in both cases: (5.0 / 0.0625)^2 = 6400.
+            Assert.InRange(peak.Plates, 6272, 6528);
+        }
     }
 }
